The order lookup form has a single search box shared by all its tabs. A keyword typed on one tab stays in the box when the user opens another, where it usually means nothing and covers that tab's search hint. Each tab should remember its own keyword while the form is open: a tab opened for the first time starts with an empty box, and going back to a tab brings back what was typed there. The hint should always belong to the open tab, even when the sales tab refuses a date range that is too long.

The form has one search box, `txtKeyword`, and `tabControl_SelectedIndexChanged` reconfigures everything around it when the user picks another tab. The handler starts by resetting the captions of `btnRePrint` and `btnVoidSales` and declaring an empty `tips`, and it finishes by handing `tips` to `TextBoxTool.SetWatermark`. So the hint follows the tab, but at neither end of the handler does anything deal with the text the user has typed. That text simply travels along to the next tab.

This is awkward for two reasons. A watermark is normally only readable while the box is empty, so a leftover keyword hides the hint that the handler has just chosen. The tab queries also probably read the same box, in which case a sale number left over from the sales tab narrows a list it was never meant for, and the user sees few rows or none. That second part depends on the query methods, so I still have to check it, but the leftover text is confusing either way.

The simplest answer would be to clear the box on every switch, next to the caption resets. I don't want that, because a user who looks up a sale, glances at another tab and comes back would have to type the number again. A separate text box per tab would also work, but it means designer changes and touching every place that uses `txtKeyword`. Keeping the one box and swapping its content is much smaller. A dictionary from tab index to text, plus the index the current text belongs to, is enough, and the handler already identifies tabs by `SelectedIndex`.

The order inside the handler matters. The swap has to happen before any branch runs, so that whatever a branch loads sees the text of the tab being opened, which is why it becomes the first call in the handler. By the time the event arrives `SelectedIndex` already points at the new tab, so the old index has to be remembered in a field. When the handler runs again without a change of tab, the helper returns at once and leaves the box alone. An index with no stored entry, including -1, gives an empty box.

The sales tab needs separate care. When `Utils.CompareDate` reports that the range is too long, that branch shows its message and returns before the final `SetWatermark` call. Today the previous tab's hint survives this, often hidden behind leftover text. Once the box can become empty on a switch, that wrong hint would be in plain sight, so the refusal path has to set the hint itself before it returns. The comments there and at the end of the handler describe the old behaviour and have to change too.

Take a user who types S1001 on tab 0 and opens tab 2. Under the present lines the box still says S1001. With the new lines S1001 is stored under 0, tab 2 finds nothing stored and the box is empty; returning to tab 0 shows S1001 again. Now take an empty box on another tab that has a hint, followed by a switch to tab 0 with too long a range. At present the other tab's hint remains after the message. With the new lines `tips` is still the empty string at that point, so the hint is cleared.

I start the remembered index at 0, since a tab control normally opens on its first page. Two things outside this handler still have to be checked: whether any code fills `txtKeyword` just before switching tabs, because that text would now stay with the tab being left, and whether a text-changed handler starts a search, because the swap could then trigger an extra one. The keywords live in an instance field, so they disappear with the form and nothing is saved to settings.

A test should pin down the round trip between two tabs, the empty box on a first visit, two tabs holding different keywords at once, a cleared box staying cleared on return, and a repeated call on the same tab leaving the text untouched. It should also cover the refused date range on tab 0, where the stored keyword comes back and the previous tab's hint is gone.

@@ -1,8 +1,9 @@
 /*
  * Builds the form's own sales-head, detail and payment objects from a sale returned by the API,
  * and sends a sale's print count to the server when an INI option turns that on. It also
- * reconfigures the form whenever the user picks another tab. The tab handler first resets two
- * captions and hides btnChangeItem, BtnEtStorePostSales and btnPrintInvoice. One branch per tab
+ * reconfigures the form whenever the user picks another tab. The tab handler first puts the
+ * keyword last typed on the new tab back into the search box, then resets two captions and hides
+ * btnChangeItem, BtnEtStorePostSales and btnPrintInvoice. One branch per tab
  * index then sets the rest and loads that tab's data, and on most tabs a case-insensitive "sv"
  * trade type picks between two layouts. Buttons, captions, colours, panel3, lblVersion and the
  * isFirstChange flag are shared with other parts of the form, so what one tab leaves on them can
@@ -34,6 +35,14 @@
     /// </summary>
     public partial class FrmAggregateOtherYun : BaseForm
     {
+        /// <summary>
+        /// 各页签最近输入的查询关键字（键为页签索引）
+        /// </summary>
+        private readonly Dictionary<int, string> tabKeywords = new Dictionary<int, string>();
+        /// <summary>
+        /// 当前查询关键字所属的页签索引
+        /// </summary>
+        private int keywordTabIndex = 0;
 
         /// <summary>
         /// 封装销售单主体
@@ -253,6 +262,9 @@
         /// <param name="e"></param>
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The keyword is swapped before anything else, so whatever a branch below loads sees
+            // the text that belongs to the tab being opened.
+            SwitchTabKeyword(tabControl.SelectedIndex);
             // Captions are reset on every switch because some tabs rename these buttons for other
             // actions.
             btnRePrint.Text = "重印F2";
@@ -291,10 +303,13 @@
                 btnVoidSales.Visible = true;
                 btnRePrint.Text = "重印F2";
                 // Tab 0 stops here, before Bind, when the range is longer than one month, so the
-                // grid keeps its old rows and the watermark below is not reset.
+                // grid keeps its old rows.
                 if (Utils.CompareDate(dtpStartTime.Text, dtpEndTime.Text, 1))
                 {
                     DrasaRiaMessageBox.ShowMsg("开始时间与结束时间的时间差不能超过一个月");
+                    // The call at the end of the handler is not reached from here, so the hint of
+                    // the previous tab is replaced before returning.
+                    TextBoxTool.SetWatermark(txtKeyword, tips);
                     // Because of this return, the button layout set just above stays in place even
                     // though the grid is not refreshed.
                     return;
@@ -548,11 +563,35 @@
                     lblVersion.Location = new Point(7, 32);
                 }
             }
-            // Runs after every branch except the early return on tab 0, so the search hint always
-            // matches the tab; branches that never set tips leave the hint empty.
+            // Runs after every branch except the early return on tab 0, which sets the hint itself,
+            // so the search hint always matches the tab; branches that never set tips leave the
+            // hint empty.
             TextBoxTool.SetWatermark(txtKeyword, tips);
         }
 
+        /// <summary>
+        /// 保存原页签的查询关键字，并恢复新页签的查询关键字
+        /// </summary>
+        /// <param name="newTabIndex">新页签索引</param>
+        private void SwitchTabKeyword(int newTabIndex)
+        {
+            // The handler may run again without a change of tab; the text then stays as typed.
+            if (newTabIndex == keywordTabIndex)
+            {
+                return;
+            }
+            tabKeywords[keywordTabIndex] = txtKeyword.Text;
+            keywordTabIndex = newTabIndex;
+
+            // A tab that has not been left before has no entry and starts with an empty box.
+            string keyword;
+            if (!tabKeywords.TryGetValue(newTabIndex, out keyword))
+            {
+                keyword = "";
+            }
+            txtKeyword.Text = keyword;
+        }
+
 
     }
 }
